The search handler mixes checking, querying and refreshing with a long stretch of string handling for the before-total. That stretch tests for an empty string twice and keeps a "0" fallback, though the text comes from a decimal and is never empty. Make the display cut simple and readable on its own, with the search flow easy to follow. The displayed total and the service calls must stay as they are.

After doSerach gets the before-total from the service and adds it to pagerParas, it turns the decimal into sbeforeTotal and picks one of three outcomes. Text with a point is split and its fraction shortened, text without a point is copied across, and anything else becomes "0". Only the first two can happen. beforeTotal is a plain decimal, and Convert.ToString on a decimal always yields at least one digit, so both string.IsNullOrEmpty tests always pass and the last branch is dead. The second condition also repeats the negation of the first, which makes a two-way choice look like three.

I want that choice in a small private method, CutToTotalDigits, which takes the decimal and returns the text to show. Text without a point returns at once, and everything else goes through the split and AppUtils.Left. doSerach then needs one line to set Form.BeforeTotal.Text, directly between filling pagerParas and refreshing the pager, so the handler reads as a sequence of steps. Simplifying the conditions in place would also work, but it would leave number formatting in the middle of an event handler along with two temporaries that nothing else there needs.

Formatting the decimal with a fixed number of places, or rounding it first, looks shorter still, but neither is equivalent. With two digits, 12.349 is cut to 12.34 today, whereas rounding gives 12.35; a fixed format would also pad 12.5 to 12.50. The header is meant to show a cut value, so I keep the split. I also keep the culture-dependent conversion: under a comma separator the text contains no point and is shown whole. That may deserve a look some day, but changing it would alter what users see, so the comment about it moves along with the code.

For 12.34567 and a digit count of 2, the present lines split the text into "12" and "34567" and show 12.34, assuming AppUtils.Left returns the leading characters, as its name and use suggest. The new method passes the same fraction and count to the same helper and joins the result in the same way. For a total of 0, the present lines show "0" through the branch for text without a point, not through the fallback, and the early return gives the same "0". Removing the fallback therefore loses nothing.

Service.GetTotalDigits is still asked only when the text has a point, and still after GetBeforeTotal, so a total whose text has no point costs no extra call. The pager keeps receiving the full decimal under beforetotal, since only the header text is shortened. A test should pin down a long fraction, a fraction shorter than the digit count, a whole number, zero and a negative value such as -0.456, and should check that the digit count is not requested for totals whose text has no point.

@@ -127,31 +127,29 @@
                     pagerParas.Add("redword", "0");
                 decimal beforeTotal = Service.GetBeforeTotal(pagerParas);
                 pagerParas.Add("beforetotal", beforeTotal);
-                // Convert.ToString uses the current culture, so under a comma decimal separator
-                // the string has no point and is shown whole.
-                string sbeforeTotal = Convert.ToString( beforeTotal);
-                string digitsTotal=string.Empty;
-                // For 12.34567 with a digit count of 2, Split gives "12" and "34567". The fraction
-                // and the count go to AppUtils.Left, and its result follows the point. A value
-                // with no point is shown unchanged, and an empty string shows "0".
-                if(!string.IsNullOrEmpty(sbeforeTotal)&&sbeforeTotal.Contains("."))
-                {
-                 string[] values=sbeforeTotal.Split('.');
-                 int digits=Service.GetTotalDigits();
-                 digitsTotal=values[0]+"."+AppUtils.Left(values[1],digits);
-                }
-                else if(!string.IsNullOrEmpty(sbeforeTotal)&&!sbeforeTotal.Contains("."))
-                    digitsTotal=sbeforeTotal;
-                else
-                    digitsTotal="0";
-
-                Form.BeforeTotal.Text = digitsTotal;
+                Form.BeforeTotal.Text = CutToTotalDigits(beforeTotal);
                 // The refresh runs only after the header total is set.
                 Form.Grid.Pager.Refresh(pagerParas);  
                 
             }   
         }
 
+
+        // Cuts the total to the configured number of decimals for display, without rounding.
+        private string CutToTotalDigits(decimal total)
+        {
+            // Convert.ToString uses the current culture, so under a comma decimal separator
+            // the string has no point and is shown whole.
+            string text = Convert.ToString(total);
+            if (!text.Contains("."))
+                return text;
+
+            // For 12.34567 with a digit count of 2, Split gives "12" and "34567". The fraction
+            // and the count go to AppUtils.Left, and its result follows the point.
+            string[] values = text.Split('.');
+            int digits = Service.GetTotalDigits();
+            return values[0] + "." + AppUtils.Left(values[1], digits);
+        }
 
         //不允许误操作行
         internal void SelectedRowDeleted(object sender,CancelEventArgs e)
